The text import form accepts column entries it cannot use and says nothing. A detail column typed as "l5" is simply dropped from the import, "1;2" also shifts the columns that come back next time, and a material column typed as "12" is cut to "1", so the wrong data is read. Pressing OK should not accept such entries. They should stand out as soon as they are entered or loaded, and a refused OK should take the user to the first one. Blank and 0 still mean unmapped. Reading the detail columns should no longer alter the grid.

The form turns what the user types into two strings, one char per column, and both go to ParseColumns in the text importer. Most of what goes wrong happens in that translation. An entry that doesn't fit is not rejected. It is bent into something that does fit, and the user only finds out from the imported list, if at all.

The detail side is the DetailColumns getter. A cell that parses as a number above zero becomes the char that many places past '0'. Anything else contributes a space, which means the column is not mapped. So a typing slip and a deliberately blank cell look exactly the same to the importer. The getter also writes back into the grid while it is being read: a null cell becomes 0 and an unreadable cell is replaced by its first char in upper case. A property that gives an answer should not change the question.

Take the first three cells as "6", "7" and "l5", with a letter where the one should be. At present the getter yields "67" followed by a space, the third cell turns into L, and the import runs without that column. With the check in place, OK finds the third cell unreadable, colours it, opens it for editing and leaves the form up. If the user corrects it to "15", the result is "67?", which is what those three cells already give today when typed correctly.

Saving has a related fault. OnSave trims each cell and follows it with ';', and its comment promises nine separators. A cell holding "1;2" breaks that promise. With "1;2", "2" and "3" in front, the saved string starts "1;2;2;3;", and the next load spreads it over four cells, pushing every later column one place along. I don't need to escape anything or touch the saved format: if only numbers and blanks reach OnSave, the promise holds.

There is also an upper limit that nobody checks. The number is added to '0' and cast to char, so anything above char.MaxValue minus '0', which is 65487, no longer fits. In an unchecked build 70000 wraps round and comes out as column 4464. Nobody has a file that wide on purpose, but since I am defining which numbers are readable, the limit belongs in that definition.

The material side fails differently. AddColumnPos keeps only the first char of the entry, so "12" in edtLengthPos becomes '1' and the billet length is taken from the wrong column. The tempting answer is to give these boxes the same encoding as the detail cells. I hold back from that because letters are accepted here and saved in upper case: a stored 'A' would become indistinguishable from column 17 when loaded, and ParseColumns is called with a different last argument for this map, so its reading would have to be checked first. Refusing an entry that would be cut is safe without knowing any of that.

So the rule is small. A detail cell is fine when it is blank or a whole number from 0 to the limit, with 0 meaning unmapped just like blank. I keep 0 acceptable because the present getter itself puts 0 into empty cells and treats it as unmapped. A material box is fine when its trimmed text has at most one char. The detail rule sits in one method that both the getter and the check use, so what OK lets through and what the importer receives cannot drift apart.

I leave some questionable mappings alone. Two grid columns that point to the same file column may be a slip, but both allowances could quite reasonably come from one column, so refusing that would take away something that may be in use. The same goes for leaving length or width blank. The check is about entries the form cannot represent, not about whether a mapping is wise.

The marking has to be live, otherwise the user types nine cells and learns about the second one at the end. CellValueChanged on the grid and TextChanged on the boxes cover typing, presets and loading alike, since OnLoad and the preset handler assign through Value and Text. A bad entry saved earlier therefore shows up coloured when the form opens, with no separate call. The grid handler must ignore anything outside row 0 and the nine columns, because the event also arrives for header cells with a row index of -1.

Colour needs some care in the grid. The current cell is drawn with its selection colours, so setting only BackColor would hide the mark on precisely the cell the user is sent to. I set the selection background as well, and a dark selection text so it stays readable. Clearing means going back to Color.Empty, which lets the inherited styles and the normal text box colour return. I don't add a message box: the messages in this form come from Strings, and new wording belongs there with its translations.

On OK I first end any pending cell edit, so the check sees what is on screen. If the check fails, the handler sets DialogResult to None and returns before saving. That assignment matters: should the button carry a DialogResult of its own, the form would already be set to close by the time the handler runs. Nothing is saved on a refusal, so the previous settings stay intact.

Material entries only block OK when ReadMaterial is true, because otherwise the importer has no use for them and a leftover in an unused box should not stop an import. The mark appears regardless, since the entry is still cut on saving. That also spares me from reacting to the material switch itself.

To check eleven boxes I need a list of them, and the form already holds that list twice, as indexed assignments in CollectMaterialString and as indexed reads in OnLoad, with a comment warning that both must change together. A third copy would be worse. One ordered array of controls serves collecting, loading and checking, and its order has to reproduce the present positions exactly: left, right and top at 7, 8 and 9, and bottom at 10, even though the present code assigns bottom before left. Saved strings then keep their meaning.

A test should pin the string results for valid input: "6", "7", "15", four blanks, "2", "3" must still give "67?", four spaces and "23". It should then show that "l5", "-2", "1;2" and "70000" each keep the form open with nothing saved, that 0 and blank pass, and that reading DetailColumns leaves the cells as they were. For the material boxes, "12" should be refused with ReadMaterial on and accepted with it off, and a string of eleven different chars should survive a load and a save unchanged.

@@ -34,6 +34,21 @@
     private ISawMachine _sawMachine;
     private IEdgeCoveringMachine _edgeMachine;
 
+    /// <summary>
+    /// The highest file column that DetailColumns can pass on, because it sends a column number as
+    /// the char that many places past '0'.
+    /// </summary>
+    private const int _maxDetailColumn = char.MaxValue - '0';
+
+    // Background of an entry that cannot be used as a column
+    private static readonly Color _invalidColor = Color.MistyRose;
+
+    /// <summary>
+    /// The material column boxes in the order of the material string. Saved settings rest on this
+    /// order, so it must not change.
+    /// </summary>
+    private readonly Control[] _materialEdits;
+
     public ImportTextForm(Importer.ImportMode mode)
     {
       InitializeComponent();
@@ -51,6 +66,26 @@
       // Must follow InitializeComponent, which sets SuitableType to null on both combos.
       cmbMachine.SuitableType = typeof(ISawMachine);
       cmbEdgeMachine.SuitableType = typeof(IEdgeCoveringMachine);
+
+      _materialEdits = new Control[]
+      {
+        edtLengthPos,
+        edtWidthPos,
+        edtThicknessPos,
+        edtIsotropicPos,
+        edtNamePos,
+        edtScrapLength,
+        edtScrapWidth,
+        edtWaneLeft,
+        edtWaneRight,
+        edtWaneTop,
+        edtWaneBottom
+      };
+
+      // Typing, presets and OnLoad all raise these events, so the marks always follow the content.
+      foreach (Control edit in _materialEdits)
+        edit.TextChanged += OnMaterialColumnChanged;
+      detailsTextGrid.CellValueChanged += OnDetailCellChanged;
     }
 
     #region Properties
@@ -172,7 +207,8 @@
     {
       Settings.Default.ImportTextMaterialString = CollectMaterialString();
 
-      // Each cell is trimmed and followed by ';', so the saved string always has nine separators,
+      // Each cell is trimmed and followed by ';'. OnOK lets only numbers and blank cells through, so
+      // no cell brings a ';' of its own and the saved string always has nine separators,
       // e.g. "1;2;3;;;;;;;". OnLoad splits it and reads the first nine fields.
       string detail = string.Empty; // format D;D;D;D;D;D;D;D;D;
       for (int i = 0; i < _defaultTextColumns.Length; i++)
@@ -206,10 +242,20 @@
     }
 
     /// <summary>
-    /// Handles the ok button click event.
+    /// Handles the ok button click event. The form stays open, and nothing is saved, while a column
+    /// entry cannot be used.
     /// </summary>
     private void OnOK(object sender, EventArgs e)
     {
+      // Ends a pending cell edit, so that the check and the save see what is on the screen.
+      detailsTextGrid.EndEdit();
+      if (!CheckColumns())
+      {
+        // Takes back a result that the button itself may have set, which would close the form.
+        DialogResult = DialogResult.None;
+        return;
+      }
+
       _sawMachine = GetSawMachine();
       _edgeMachine = GetEdgeCoveringMachine();
       DialogResult = DialogResult.OK;
@@ -239,7 +285,8 @@
       : GetIndex == 3 ? _bcadCuzColumns // cuz
       : columns;
 
-      // Writes into row 0, which exists only after OnLoad has added it.
+      // Writes into row 0, which exists only after OnLoad has added it. Every write raises
+      // CellValueChanged, so a mark left by a wrong entry goes away with the entry.
       for (int i = 0; i < _defaultTextColumns.Length; i++)
         detailsTextGrid[i, 0].Value = index[i];
     }
@@ -252,7 +299,8 @@
     private char AddColumnPos(string column)
     {
       // A blank or whitespace-only entry becomes ' ', and otherwise only the first letter is kept,
-      // upper-cased: " b" gives 'B'.
+      // upper-cased: " b" gives 'B'. A longer entry, which would be cut here, is marked by
+      // CheckMaterialEdit and stops OnOK when the material is to be read.
       column = column.Trim();
       char result = ' ';
       if (!string.IsNullOrEmpty(column))
@@ -262,26 +310,10 @@
 
     private string CollectMaterialString()
     {
-      // The positions in this array are the layout OnLoad reads back by index, so both must change
-      // together.
-      char[] arr = new char[11]; // reserve off same size than exel
-      arr[0] = AddColumnPos(edtLengthPos.Text);
-      arr[1] = AddColumnPos(edtWidthPos.Text);
-      arr[2] = AddColumnPos(edtThicknessPos.Text);
-      arr[3] = AddColumnPos(edtIsotropicPos.Text);
-      arr[4] = AddColumnPos(edtNamePos.Text);
-      arr[5] = AddColumnPos(edtScrapLength.Text);
-      arr[6] = AddColumnPos(edtScrapWidth.Text);
-      arr[10] = AddColumnPos(edtWaneBottom.Text);
-      arr[7] = AddColumnPos(edtWaneLeft.Text);
-      arr[8] = AddColumnPos(edtWaneRight.Text);
-      arr[9] = AddColumnPos(edtWaneTop.Text);
-
+      // One char per box, in the order of _materialEdits. OnLoad reads them back in the same order.
       string result = string.Empty;
-      for (int i = 0; i <= 10; i++)
-      {
-        result += arr[i].ToString();
-      }
+      foreach (Control edit in _materialEdits)
+        result += AddColumnPos(edit.Text);
       return result;
     }
     #endregion
@@ -308,34 +340,17 @@
       get
       {
         // One char per grid column: a column number n goes as the char n places past '0', so "3"
-        // gives '3' and "15" gives '?', as TextImporter.ParseColumns reads it back. Any other cell
-        // contributes a space and, as a side effect, is rewritten to its upper-cased first char.
-        // A null cell is set to 0 and contributes a space. The result is always nine chars long.
+        // gives '3' and "15" gives '?', as TextImporter.ParseColumns reads it back. An unmapped
+        // cell contributes a space, and so does one that OnOK would refuse. The grid is only read.
+        // The result is always nine chars long.
         string detail = string.Empty;
         for (int i = 0; i < _defaultTextColumns.Length; i++)
         {
-          string _grid;
-          if (detailsTextGrid[i, 0].Value != null)
-          {
-            _grid = detailsTextGrid[i, 0].Value.ToString();
-            int column;
-            if (int.TryParse(_grid, out column) && column > 0)
-            {
-              detail += (char)('0' + column);
-              continue;
-            }
-            char space = ' ';
-            if (_grid != null && _grid != string.Empty)
-              space = _grid[0];
-            space = char.ToUpper(space);
-            detailsTextGrid[i, 0].Value = space;
+          int column;
+          if (TryReadDetailColumn(detailsTextGrid[i, 0].Value, out column) && column > 0)
+            detail += (char)('0' + column);
+          else
             detail += " ";
-          }
-          else
-          {
-            detailsTextGrid[i, 0].Value = 0;
-            detail += " ";
-          }
         }
         return detail;
 
@@ -487,20 +502,11 @@
       }
       #endregion Edge Covering Machine
 
-      // The saved string must hold at least 11 chars, or indexing throws. Positions match
-      // CollectMaterialString.
+      // The saved string must hold at least 11 chars, one for each box, or indexing throws.
+      // CollectMaterialString writes it in the same order.
       string strMat = Settings.Default.ImportTextMaterialString;
-      edtNamePos.Text = string.Empty + strMat[4];
-      edtLengthPos.Text = string.Empty + strMat[0];
-      edtWidthPos.Text = string.Empty + strMat[1];
-      edtThicknessPos.Text = string.Empty + strMat[2];
-      edtIsotropicPos.Text = string.Empty + strMat[3];
-      edtScrapLength.Text = string.Empty + strMat[5];
-      edtScrapWidth.Text = string.Empty + strMat[6];
-      edtWaneBottom.Text = string.Empty + strMat[10];
-      edtWaneLeft.Text = string.Empty + strMat[7];
-      edtWaneRight.Text = string.Empty + strMat[8];
-      edtWaneTop.Text = string.Empty + strMat[9];
+      for (int i = 0; i < _materialEdits.Length; i++)
+        _materialEdits[i].Text = string.Empty + strMat[i];
       chkBilletSize.Checked = Settings.Default.ImportCheckBilletSize;
       chkGroupDetails.Checked = Settings.Default.GroupDetails;
       chkMaterialGrp.Checked = Settings.Default.TextImportMaterial;
@@ -520,6 +526,7 @@
       udRowTo.Enabled = !chkFirstEmpty.Checked;
 
       // sets default index from detailString
+      // An unusable entry that was saved earlier is shown as it is, and gets marked on being set.
       string detailString = Settings.Default.ImportTextString; // format D;D;D;D;D;D;D;D;D;
       char[] ch = { ';' };
       string[] detArr = detailString.Split(ch);
@@ -538,6 +545,113 @@
       udSets.Value = 1;
     }
 
+    #region Column check
+
+    /// <summary>
+    /// Reads the file column from the value of a detail grid cell.
+    /// </summary>
+    /// <param name="value">The cell value.</param>
+    /// <param name="column">The file column, or 0 when the cell gives none.</param>
+    /// <returns>False if the cell is neither blank nor a column number that can be passed on.</returns>
+    private static bool TryReadDetailColumn(object value, out int column)
+    {
+      column = 0;
+      string text = value == null ? string.Empty : value.ToString().Trim();
+      // A blank cell leaves the column unmapped, and so does a 0.
+      if (text.Length == 0)
+        return true;
+
+      if (int.TryParse(text, out column) && column >= 0 && column <= _maxDetailColumn)
+        return true;
+
+      column = 0;
+      return false;
+    }
+
+    /// <summary>
+    /// Checks one cell of the detail grid and marks it if its entry cannot be used.
+    /// </summary>
+    /// <param name="index">The grid column of the cell.</param>
+    /// <returns>True if the entry can be used.</returns>
+    private bool CheckDetailCell(int index)
+    {
+      DataGridViewCell cell = detailsTextGrid[index, 0];
+      int column;
+      bool valid = TryReadDetailColumn(cell.Value, out column);
+
+      // The current cell is drawn in its selection colors, so these have to show the mark too.
+      // An empty color gives the inherited one back.
+      Color back = valid ? Color.Empty : _invalidColor;
+      cell.Style.BackColor = back;
+      cell.Style.SelectionBackColor = back;
+      cell.Style.SelectionForeColor = valid ? Color.Empty : SystemColors.ControlText;
+      return valid;
+    }
+
+    /// <summary>
+    /// Checks one material column box and marks it if its entry would be cut to the first letter.
+    /// </summary>
+    /// <param name="edit">The box to check.</param>
+    /// <returns>True if the entry can be used.</returns>
+    private bool CheckMaterialEdit(Control edit)
+    {
+      bool valid = edit.Text.Trim().Length <= 1;
+      edit.BackColor = valid ? Color.Empty : _invalidColor;
+      return valid;
+    }
+
+    /// <summary>
+    /// Checks all column entries and takes the user to the first one that prevents the import.
+    /// </summary>
+    /// <returns>True if the import can use the entries.</returns>
+    private bool CheckColumns()
+    {
+      for (int i = 0; i < _defaultTextColumns.Length; i++)
+      {
+        if (!CheckDetailCell(i))
+        {
+          detailsTextGrid.Focus();
+          detailsTextGrid.CurrentCell = detailsTextGrid[i, 0];
+          detailsTextGrid.BeginEdit(true);
+          return false;
+        }
+      }
+
+      // The material columns do not matter to an import that reads no material.
+      if (!ReadMaterial)
+        return true;
+
+      foreach (Control edit in _materialEdits)
+      {
+        if (!CheckMaterialEdit(edit))
+        {
+          edit.Focus();
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Updates the mark of a detail grid cell after its value has changed.
+    /// </summary>
+    private void OnDetailCellChanged(object sender, DataGridViewCellEventArgs e)
+    {
+      // Header cells raise this event as well, with an index of -1.
+      if (e.RowIndex == 0 && e.ColumnIndex >= 0 && e.ColumnIndex < _defaultTextColumns.Length)
+        CheckDetailCell(e.ColumnIndex);
+    }
+
+    /// <summary>
+    /// Updates the mark of a material column box after its text has changed.
+    /// </summary>
+    private void OnMaterialColumnChanged(object sender, EventArgs e)
+    {
+      CheckMaterialEdit((Control)sender);
+    }
+
+    #endregion
+
     private void OnTaskName(object sender, EventArgs e)
     {
       // Adding a number only applies when the file name is used as the task name.
